The test class opens the first sheet of an exported XLS workbook in two separate places. The sheet-name test and the text reader each repeat the same stream-and-workbook boilerplate. If one copy changes, for example how the file is opened or which sheet is read, the other copy silently drifts.

Both places should load the sheet the same way. Every existing check must stay exactly as strict as it is now.

Today the XLS path appears twice. `Export_Xls_NamesSheetAfterFileWithGridLines_CancelledOptionsKeepOldFile` opens the exported file with `File.OpenRead` inside a `using` block. It builds an `HSSFWorkbook` from the stream, takes `GetSheetAt(0)`, and asserts the sheet name and `DisplayGridlines` inside that block. `ReadText` has a `case ".xls":` section that repeats the same three steps, then joins every cell's `StringCellValue`. The two copies differ only in what they do with the sheet. The nested `using` block also pushes the real assertions one level deeper than the rest of the test.

I want one small static helper next to `ReadText` that opens the file, builds the workbook and returns its first sheet. The stream is disposed before the helper returns. That is safe because `HSSFWorkbook` reads the whole stream when it is constructed, so the returned `ISheet` lives entirely in memory.

Closing the stream early matters in the XLS test in particular. Right after the sheet checks, that test reads the file's bytes, answers Cancel and exports again to the same path. A handle kept open longer would be a liability there, and the helper makes the handle's lifetime obvious.

I considered a helper that returns the whole workbook, or one that takes a reader delegate. Neither fits as well. Both callers want exactly the first sheet and nothing else, and a delegate would just move the `using` into every caller again.

Edge cases stay as they are:
- A workbook with no sheets still throws from `GetSheetAt(0)`, now from inside the helper.
- A missing file still throws from `File.OpenRead`.
- In `ReadText`, the row enumeration keeps the same null filter and the same `StringCellValue` projection, so the extracted text is unchanged.
- The `switch` section only needs a local `sheet` declared and then returned from. No braces are needed, which keeps it in line with the other cases.
- The XLS test's comment about the sheet name keeps its place above the name assertion and stays true.

For example, exporting to "Журнал (1).xls" currently gives a sheet whose name the test compares against "Журнал 1". With the helper, the same file yields the same `ISheet` and the same comparison. `ReadText` on that file still produces a newline-joined list of cell strings. After spaces are stripped, that list contains "Журналопроса", "Связьпотеряна" and "05.03.202410:20:05", as the format loop in `Export_WritesEachFormatWithRowsAndHeaderText` expects.

No assertion is dropped or loosened. The name, gridline, byte-equality and folder-content checks all still run in the same order. What the tests pin down afterwards is exactly what they pin down now. The only difference is that both readers now go through one code path for loading the sheet.

@@ -76,14 +76,11 @@
 		{
 			Ui.Answer(DialogResult.OK);
 			Assert.True(printing.Export(FileType.EXPORT_TO_XLS, file));
-			using (FileStream stream = File.OpenRead(file))
-			{
-				ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-				// The sheet name comes from the file name without its parentheses: "Журнал
-				// (1).xls" gives "Журнал 1".
-				Assert.Equal("Журнал 1", sheet.SheetName);
-				Assert.True(sheet.DisplayGridlines);
-			}
+			ISheet sheet = FirstSheet(file);
+			// The sheet name comes from the file name without its parentheses: "Журнал
+			// (1).xls" gives "Журнал 1".
+			Assert.Equal("Журнал 1", sheet.SheetName);
+			Assert.True(sheet.DisplayGridlines);
 
 			byte[] old = File.ReadAllBytes(file);
 			Ui.Answer(DialogResult.Cancel);
@@ -144,20 +141,26 @@
 		}
 	}
 
+	// Первый лист XLS-файла
+	static ISheet FirstSheet(string file)
+	{
+		// The workbook is read completely when it is constructed, so the stream is closed before
+		// the sheet is used and the file is free for the next export.
+		using (FileStream stream = File.OpenRead(file))
+			return new HSSFWorkbook(stream).GetSheetAt(0);
+	}
+
 	// Текст файла экспорта: XLS по ячейкам, RTF с разобранными \uN?, PDF по таблицам ToUnicode его шрифтов
 	static string ReadText(string file)
 	{
 		switch (Path.GetExtension(file))
 		{
 			case ".xls":
-				using (FileStream stream = File.OpenRead(file))
-				{
-					ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-					// Rows that are missing for a row index come back as null and are skipped;
-					// every cell is read through StringCellValue.
-					return string.Join("\n", Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
-						.Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.StringCellValue));
-				}
+				ISheet sheet = FirstSheet(file);
+				// Rows that are missing for a row index come back as null and are skipped;
+				// every cell is read through StringCellValue.
+				return string.Join("\n", Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow)
+					.Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.StringCellValue));
 			case ".rtf":
 				return Regex.Replace(File.ReadAllText(file), @"\\u(-?\d+)\?", m => ((char)int.Parse(m.Groups[1].Value)).ToString());
 			case ".pdf":
